Stopping the service is all or nothing today. The first step that throws is logged and every later one is skipped, so one endpoint that fails to close can lose the subscriber state and leave the event and scheduler managers running. A machine shutdown is worse: the service never asks to be told about it, so none of that work happens.

Make every stop step run whatever happens to the others, do the same work on machine shutdown, and have the start and stop error logs name the steps that failed. Keep the present start and stop order.

OnStop is one try block around a straight run of calls: the stopped record, the property save, the session event unsubscription, twelve host stops, two Persist calls and FinalizePools. A single catch at the bottom logs "OnStop: Error stopping services." The steps barely depend on each other, yet the shape of the method makes each one depend on all those before it.

The order makes this costly. The work that matters most after a restart, the two Subscriber.Persist calls, sits behind all twelve host stops. Even the property save is not as safe as its comment claims. The comment says properties are saved first, but the WriteToLog call for the stopped record comes before Property.Save, so a failure to write that record means the properties are not saved at all.

Take JobLogInformationHosting.Stop throwing. It is the second host stop, so under the present lines the remaining ten hosts are never stopped, neither subscriber is persisted and FinalizePools is not reached. The log gets one general message with the exception. Under the new lines the log gets "OnStop: Error in stop step JobLogInformation." with the exception, the other ten hosts are stopped, both subscribers are persisted, both managers are told to exit, and a closing line reads "OnStop: Error stopping services. Failed steps: JobLogInformation".

Now take the stopped record failing. Today Property.Save is skipped along with everything after it. With the steps separated, the failure is logged as "Stopped record" and the save runs next. I keep the record ahead of the save, because the order is not the fault once a failure no longer spreads, and moving it would be a change nobody needs.

The second gap is machine shutdown. ServiceBase only delivers OnShutdown when CanShutdown is true, its default is false, and the constructor sets nothing but ServiceName. The SessionEnded handler does not fill the hole, since it only tells the scheduler that the application is exiting. So I set CanShutdown in the constructor, where it has to be decided before the service starts, and let OnShutdown run the same sequence as OnStop. One visible result is that the stopped record is now written on a machine shutdown too.

Windows gives services limited time at shutdown, so a slow host could still use up the allowance before the subscribers are persisted. I considered persisting early on that path, but the existing comment explains that the save follows the host stops so that no host can change the state afterwards. I keep that order. In the worst case the service is cut off partway, which is no worse than today, when nothing runs at all. The comment itself needs softening, because a host that fails to stop may still be active when the save happens.

For the separation I could wrap each call in its own try and catch inside OnStop, but that repeats the same handler about eighteen times and invites someone to forget one. A small helper that takes a name and a delegate does it once, collects the names that failed and lets the caller report them together. The catch stays on System.Exception, as broad as the present one.

The endpoints themselves are written out twice, once in OnStart and once in OnStop, with nothing connecting the two. I pair each endpoint's start and stop calls under one name, which both paths then use. The two orders differ: JobStatusManagementHosting starts last and stops first, while the spooler starts tenth and stops last. That is not a plain reversal, so I do not derive one from the other. Two explicit arrays preserve both sequences. The price is that a new endpoint must be put in both, and a comment on the stop array says so.

The start side keeps its policy. A failure still ends the process through Kill, and I do not try to stop the hosts that are already open, because a stop call that hangs there would delay the kill that makes the failure visible. What improves is the message. If the driver access endpoint throws, the present text is just "OnStart: Error starting services." and the reader has to dig through the stack trace; the new text ends with "Failed step: DriverAccess". The current step is also updated for the scheduler, the session subscription and the started record, so a late failure is not blamed on the last host.

Putting each host call in its own delegate should probably help with a missing assembly as well. A load failure for one endpoint then tends to surface when its delegate is invoked, inside the try, rather than when the large method is compiled. I do not rely on this. The Thrift start keeps constructing its Hosting object before the static Start call, because the constructor may have an effect that still has to be checked.

Shutdown brings a concurrency question. A stop request and a shutdown notice could overlap, so the sequence holds a lock and runs only once. A second caller waits for the first to finish instead of returning early, since returning early could let the service be reported as stopped while work is still going on. SessionEnded can also arrive around the same time and tells the same scheduler to exit. I route both through one method that sends the exit at most once and marks it as sent only after the call succeeds, so if the session handler's attempt throws, the stop sequence tries again. Today a session end followed by a stop sends it twice.

FinalizePools has the same flaw in miniature: if the event manager throws, the scheduler is never told. I split it into two methods so that each becomes a step of its own. The event manager is still told before the scheduler. A stop in which several steps fail may take longer than today because the rest of the work really runs, and that is the purpose.

Tests should pin down that a throwing step does not prevent the next one, that the failed names are reported in the order they occurred, and that a clean run logs no error. Another should check that the start and stop arrays hold the same twelve endpoints, since that is the one thing the compiler cannot enforce. A second pass through the sequence must do nothing, and a scheduler exit that throws once must be attempted again. The real shutdown path needs a manual check on Windows, including whether a shutdown notice can arrive while the service is still starting.

@@ -4,8 +4,9 @@
  * supplies the data directory, database name, user and password. Failing both, a default folder is
  * used. Logging and mail-notification settings are then set up before ServiceBase.Run, because the
  * constructor and the logger read values that Configuration.Initialize fills in. OnStart starts a
- * fixed list of hosting endpoints plus the scheduler, and OnStop saves properties, stops the
- * hosts, persists subscriber state and shuts down the event and scheduler managers.
+ * fixed list of hosting endpoints plus the scheduler. OnStop and OnShutdown run one stop sequence
+ * that saves properties, stops the hosts, persists subscriber state and shuts down the event and
+ * scheduler managers; a failing step is logged and the remaining steps still run.
  */
 using System;
 using System.IO;
@@ -51,6 +52,73 @@
 		static GlobalEventHandler UpdateCategoryHandler;
 		static GlobalEventHandler SystemSettingValueChangedHandler;
 
+		private delegate void StopStep();
+
+		// Every endpoint pairs its start and stop calls under the name used in the log. Nothing is
+		// called until the service starts or stops.
+		private static readonly HostedEndpoint FeliCaEndpoint = new HostedEndpoint("FeliCaHosting",
+			a => Teldatra.Server.Services.UserAccess.FeliCaHosting.Start(a),
+			() => Teldatra.Server.Services.UserAccess.FeliCaHosting.Stop(null));
+		private static readonly HostedEndpoint IPPEndpoint = new HostedEndpoint("IPPAccess",
+			a => Teldatra.Server.Services.UserAccess.IPPAccessHosting.Start(a),
+			() => Teldatra.Server.Services.UserAccess.IPPAccessHosting.Stop(null));
+		private static readonly HostedEndpoint IPPSEndpoint = new HostedEndpoint("IPPSAccess",
+			a => Teldatra.Server.Services.UserAccess.IPPSAccessHosting.Start(a),
+			() => Teldatra.Server.Services.UserAccess.IPPSAccessHosting.Stop(null));
+		private static readonly HostedEndpoint UserAccessEndpoint = new HostedEndpoint("UserAccess",
+			a => Teldatra.Server.Services.UserAccess.Hosting.Start(a),
+			() => Teldatra.Server.Services.UserAccess.Hosting.Stop(null));
+		private static readonly HostedEndpoint DriverAccessEndpoint = new HostedEndpoint("DriverAccess",
+			a => Teldatra.Server.Services.DriverAccess.Hosting.Start(a),
+			() => Teldatra.Server.Services.DriverAccess.Hosting.Stop(null));
+		private static readonly HostedEndpoint MobileAccessEndpoint = new HostedEndpoint("MobileAccess",
+			a => Teldatra.Server.Services.MobileAccess.Hosting.Start(a),
+			() => Teldatra.Server.Services.MobileAccess.Hosting.Stop(null));
+		private static readonly HostedEndpoint DiscoveryEndpoint = new HostedEndpoint("PolicyManagerDiscoveryService",
+			a => Teldatra.Server.Services.PolicyManagerDiscoveryService.Hosting.Start(a),
+			() => Teldatra.Server.Services.PolicyManagerDiscoveryService.Hosting.Stop(null));
+		private static readonly HostedEndpoint UserSessionEndpoint = new HostedEndpoint("UserSessionService",
+			a => Teldatra.Server.Services.KDService.UserSessionServiceHosting.Start(a),
+			() => Teldatra.Server.Services.KDService.UserSessionServiceHosting.Stop(null));
+		private static readonly HostedEndpoint ThriftEndpoint = new HostedEndpoint("Thrift",
+			a =>
+			{
+				var thriftHost = new LornebexThriftServer.Hosting();
+				LornebexThriftServer.Hosting.Start(a);
+			},
+			() => LornebexThriftServer.Hosting.Stop(null));
+		private static readonly HostedEndpoint SpoolerEndpoint = new HostedEndpoint("SpoolerService",
+			a => Talmezo.Server.SpoolerService.Hosting.Start(a),
+			() => Talmezo.Server.SpoolerService.Hosting.Stop(null));
+		private static readonly HostedEndpoint JobLogEndpoint = new HostedEndpoint("JobLogInformation",
+			a => Teldatra.Server.Services.UserAccess.JobLogInformationHosting.Start(a),
+			() => Teldatra.Server.Services.UserAccess.JobLogInformationHosting.Stop(null));
+		private static readonly HostedEndpoint JobStatusEndpoint = new HostedEndpoint("JobStatusManagement",
+			a => Teldatra.Server.Services.UserAccess.JobStatusManagementHosting.Start(a),
+			() => Teldatra.Server.Services.UserAccess.JobStatusManagementHosting.Stop(null));
+
+		private static readonly HostedEndpoint[] StartOrder = new HostedEndpoint[]
+		{
+			FeliCaEndpoint, IPPEndpoint, IPPSEndpoint, UserAccessEndpoint,
+			DriverAccessEndpoint, MobileAccessEndpoint, DiscoveryEndpoint, UserSessionEndpoint,
+			ThriftEndpoint, SpoolerEndpoint, JobLogEndpoint, JobStatusEndpoint
+		};
+
+		// Not the reverse of StartOrder, so it is listed separately. A new endpoint must be added
+		// to both arrays.
+		private static readonly HostedEndpoint[] StopOrder = new HostedEndpoint[]
+		{
+			JobStatusEndpoint, JobLogEndpoint, ThriftEndpoint, FeliCaEndpoint,
+			IPPEndpoint, IPPSEndpoint, UserAccessEndpoint, DriverAccessEndpoint,
+			MobileAccessEndpoint, DiscoveryEndpoint, UserSessionEndpoint, SpoolerEndpoint
+		};
+
+		private readonly object stopLock = new object();
+		private bool stopSequenceRun = false;
+
+		private static readonly object schedulerExitLock = new object();
+		private static bool schedulerExitSent = false;
+
 		// The main entry point for the process
 		public static void Main()
 		{
@@ -255,6 +323,8 @@
 		public Service()
 		{
 			base.ServiceName = Privovio.Base.Configuration.Configuration.ApplicationName;
+			// Without this flag ServiceBase never calls OnShutdown when the machine goes down.
+			base.CanShutdown = true;
 		}
 
 		/// <summary>
@@ -263,34 +333,31 @@
 		/// </summary>
 		protected override void OnStart(string[] args)
 		{
+			// Names the step in progress, so that the catch block can report which one failed.
+			string step = "";
 			try
 			{
-				Teldatra.Server.Services.UserAccess.FeliCaHosting.Start(args);
-				Teldatra.Server.Services.UserAccess.IPPAccessHosting.Start(args);
-				Teldatra.Server.Services.UserAccess.IPPSAccessHosting.Start(args);
-				Teldatra.Server.Services.UserAccess.Hosting.Start(args);
-				Teldatra.Server.Services.DriverAccess.Hosting.Start(args);
-				Teldatra.Server.Services.MobileAccess.Hosting.Start(args);
-				Teldatra.Server.Services.PolicyManagerDiscoveryService.Hosting.Start(args);
-				Teldatra.Server.Services.KDService.UserSessionServiceHosting.Start(args);
-				var thriftHost = new LornebexThriftServer.Hosting();
-				LornebexThriftServer.Hosting.Start(args); 
-				Talmezo.Server.SpoolerService.Hosting.Start(args);
-				Teldatra.Server.Services.UserAccess.JobLogInformationHosting.Start(args);
-				Teldatra.Server.Services.UserAccess.JobStatusManagementHosting.Start(args);
+				foreach (HostedEndpoint endpoint in StartOrder)
+				{
+					step = endpoint.Name;
+					endpoint.Start(args);
+				}
 				// Scheduled jobs are loaded only after all hosts above started without throwing.
+				step = "Scheduler";
 				SchedulerManagerFactory.GetSchedulerManager().LoadJobs();
+				step = "Session end subscription";
 
 				// Lets the scheduler shut down when the Windows session ends, independent of
 				// OnStop.
 				SystemEvents.SessionEnded += new SessionEndedEventHandler(SystemEvents_SessionEnded);
 				log.Info("OnStart: Policy Manager Service Start: " + majorVersion + "." + minorVersion);
+				step = "Started record";
 				FennoNoLogContext.WriteToLog(0, 28, "", "PM started: version=7.3.7610", "");
 				log.Info("OnStart: Policy Manager Service Start Ended");
 			}
 			catch (System.Exception exc)
 			{
-				log.Error("OnStart: Error starting services.", exc);
+				log.Error("OnStart: Error starting services. Failed step: " + step, exc);
 				
 				// This exception's own message hides the per-type load failures; they are only
 				// reachable through LoaderExceptions, so they are logged separately.
@@ -314,43 +381,82 @@
 		{
 			log.Info("SystemEvents_SessionEnded...");
 			SystemEvents.SessionEnded -= new SessionEndedEventHandler(SystemEvents_SessionEnded);
-			ISchedulerManager scheduler = SchedulerManagerFactory.GetSchedulerManager();
-			scheduler.OnApplicationExit(null, null);
-		}
-
-		/// <summary>
-		/// Properties are saved first so they survive even if a later stop call throws. An
-		/// exception skips every remaining step, including FinalizePools, and is only logged.
+			NotifySchedulerExit();
+		}
+
+		/// <summary>
+		/// Runs the stop sequence when the service controller asks the service to stop.
 		/// </summary>
 		protected override void OnStop()
 		{
+			RunStopSequence("OnStop");
+		}
+
+		/// <summary>
+		/// Runs the same sequence when the machine shuts down.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			RunStopSequence("OnShutdown");
+		}
+
+		/// <summary>
+		/// Runs every stop step in a fixed order, at most once. A step that throws is logged and
+		/// does not keep the later ones from running. An overlapping second call waits for the
+		/// first to finish, so the service is not reported as stopped too early.
+		/// </summary>
+		private void RunStopSequence(string caller)
+		{
+			lock (stopLock)
+			{
+				if (stopSequenceRun)
+				{
+					return;
+				}
+				stopSequenceRun = true;
+
+				log.Info("Service is stopping");
+				List<string> failedSteps = new List<string>();
+				RunStopStep(caller, "Stopped record",
+					() => FennoNoLogContext.WriteToLog(0, 28, "", "PM stopped: version=7.3.7610", ""), failedSteps);
+				RunStopStep(caller, "Properties",
+					() => Privovio.Base.Configuration.Configuration.Property.Save(), failedSteps);
+				RunStopStep(caller, "Session end subscription",
+					() => SystemEvents.SessionEnded -= new SessionEndedEventHandler(SystemEvents_SessionEnded), failedSteps);
+				foreach (HostedEndpoint endpoint in StopOrder)
+				{
+					RunStopStep(caller, endpoint.Name, endpoint.Stop, failedSteps);
+				}
+				// Subscriber state is persisted after the hosts, so a host that stopped cannot
+				// change it after the save. It is saved even when a host failed to stop.
+				RunStopStep(caller, "Job management subscriber",
+					() => Teldatra.Server.Device.JobManagement.Subscriber.Persist(), failedSteps);
+				RunStopStep(caller, "Device log subscriber",
+					() => Teldatra.Server.Device.DeviceLogInformation.Subscriber.Persist(), failedSteps);
+				RunStopStep(caller, "Event manager", NotifyEventManagerExit, failedSteps);
+				RunStopStep(caller, "Scheduler", NotifySchedulerExit, failedSteps);
+
+				if (failedSteps.Count > 0)
+				{
+					log.Error(caller + ": Error stopping services. Failed steps: " + string.Join(", ", failedSteps.ToArray()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one stop step. An exception is logged with the step name, which is also added to
+		/// failedSteps.
+		/// </summary>
+		private static void RunStopStep(string caller, string name, StopStep step, List<string> failedSteps)
+		{
 			try
 			{
-				log.Info("Service is stopping");
-				FennoNoLogContext.WriteToLog(0, 28, "", "PM stopped: version=7.3.7610", "");
-				Privovio.Base.Configuration.Configuration.Property.Save();
-				SystemEvents.SessionEnded -= new SessionEndedEventHandler(SystemEvents_SessionEnded);
-				Teldatra.Server.Services.UserAccess.JobStatusManagementHosting.Stop(null);
-				Teldatra.Server.Services.UserAccess.JobLogInformationHosting.Stop(null);
-				LornebexThriftServer.Hosting.Stop(null);
-				Teldatra.Server.Services.UserAccess.FeliCaHosting.Stop(null);
-				Teldatra.Server.Services.UserAccess.IPPAccessHosting.Stop(null);
-				Teldatra.Server.Services.UserAccess.IPPSAccessHosting.Stop(null);
-				Teldatra.Server.Services.UserAccess.Hosting.Stop(null);
-				Teldatra.Server.Services.DriverAccess.Hosting.Stop(null);
-				Teldatra.Server.Services.MobileAccess.Hosting.Stop(null);
-				Teldatra.Server.Services.PolicyManagerDiscoveryService.Hosting.Stop(null);
-				Teldatra.Server.Services.KDService.UserSessionServiceHosting.Stop(null);
-				Talmezo.Server.SpoolerService.Hosting.Stop(null);
-				// Subscriber state is persisted after all hosts are stopped, so no host can change
-				// it after the save.
-				Teldatra.Server.Device.JobManagement.Subscriber.Persist();
-				Teldatra.Server.Device.DeviceLogInformation.Subscriber.Persist();
-				FinalizePools();
+				step();
 			}
 			catch (System.Exception exc)
 			{
-				log.Error("OnStop: Error stopping services.", exc);
+				log.Error(caller + ": Error in stop step " + name + ".", exc);
+				failedSteps.Add(name);
 			}
 		}
 
@@ -437,15 +543,31 @@
 		}
 
 		/// <summary>
-		/// Signals application exit to the event manager and then the scheduler, passing null
-		/// sender and arguments.
-		/// </summary>
-		private static void FinalizePools()
+		/// Signals application exit to the event manager, passing null sender and arguments.
+		/// </summary>
+		private static void NotifyEventManagerExit()
 		{
 			IEventManager eventManager = EventManagerFactory.GetEventManager();
 			eventManager.OnApplicationExit(null, null);
-			ISchedulerManager schedulerManager = SchedulerManagerFactory.GetSchedulerManager();
-			schedulerManager.OnApplicationExit(null, null);
+		}
+
+		/// <summary>
+		/// Signals application exit to the scheduler. The end of the Windows session and the stop
+		/// sequence both come here, possibly at the same time; only the first successful call
+		/// reaches the scheduler, and a failed one may be tried again.
+		/// </summary>
+		private static void NotifySchedulerExit()
+		{
+			lock (schedulerExitLock)
+			{
+				if (schedulerExitSent)
+				{
+					return;
+				}
+				ISchedulerManager schedulerManager = SchedulerManagerFactory.GetSchedulerManager();
+				schedulerManager.OnApplicationExit(null, null);
+				schedulerExitSent = true;
+			}
 		}
 
 		/// <summary>
@@ -477,6 +599,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The start and stop calls of one hosting endpoint, with the name that the log uses.
+		/// </summary>
+		private sealed class HostedEndpoint
+		{
+			public string Name { get; private set; }
+			public Action<string[]> Start { get; private set; }
+			public StopStep Stop { get; private set; }
+
+			public HostedEndpoint(string name, Action<string[]> start, StopStep stop)
+			{
+				Name = name;
+				Start = start;
+				Stop = stop;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 		}
